The list helpers can only put a scrolling grid back at its top. Screens that need to show a particular entry, such as a newly added item or a selected one further down, have no way to bring that row into view. Add a way to scroll the grid so a chosen row sits at the top of the view. Near the end of the list, it should stop at the bottom edge rather than scroll into empty space.

Today the scrolling support amounts to ResetVerticalPosition. It sets the grid transform's local y to 0, which brings the grid's top edge back to the top of its parent. SetFitHeight sizes the grid from its GridLayoutGroup: rows times cellSize.y, plus (rows - 1) times spacing.y. Several screens call both helpers in turn. Nothing positions the content anywhere other than the top, so a caller that wants to reveal row 12 would have to redo the cell and spacing arithmetic itself. It would also have to work out how far the grid may move before it scrolls past its last row.

I am adding a public ScrollToRow(GridLayoutGroup grid, int row) next to ResetVerticalPosition. It takes the same grid type and moves localPosition.y the same way, so it treats y = 0 as "top" exactly as the reset does. With that convention, a larger y moves the content up and reveals later rows. The row's top lies at row times (cellSize.y + spacing.y). That comes from a small private RowTop helper placed beside FitHeight, so the two layout formulas sit together. I considered setting ScrollRect.verticalNormalizedPosition instead. However, ResetVerticalPosition works on the transform and some callers never pass a ScrollRect, so staying with localPosition keeps the helpers consistent and usable from every screen.

The upper bound is the grid's rect height minus its parent's rect height. Moving further would show blank space under the last row. The lower bound is 0, which covers a negative row and also a grid shorter than its parent, where the limit goes negative. When SetFitHeight is called with a ScrollRect, the grid is at least as tall as the view, so the limit is never negative there. I read the parent as a RectTransform. Under a UI canvas the parent of a layout group is always one, and that is probably how every list here is built. rect.height matches the sizeDelta.y that SetFitHeight writes as long as the grid's vertical anchors coincide, which the existing reset already relies on.

Here is an example with cellSize.y of 100, spacing.y of 10 and 20 rows. The grid is 2190 tall, and with a 500-tall viewport the limit is 1690. Today, the only choice is y = 0. With the new method, ScrollToRow(grid, 5) gives y = 550, which puts row 5 at the top of the view. ScrollToRow(grid, 19) would ask for 2090, so it is clamped to 1690 and the last rows fill the view. With three rows sized by SetFitHeight against a 500-tall scroll view, the limit is 0, so any row gives y = 0.

Nothing existing changes. SetFitHeight, ResetVerticalPosition and both SetButtonAction overloads keep their behaviour, and FitHeight is untouched. A test should check the in-range case (row 5 gives 550), the clamp at the bottom, the clamp at 0 for negative rows, and a grid shorter than its parent. It should also check that x and z of localPosition are preserved.

@@ -70,6 +70,31 @@
         grid.transform.localPosition = pos;
     }
 
+    /// <summary>
+    /// Scrolls the list so row (counting from 0) sits at the top of the grid's parent, but never
+    /// past the point where the grid's bottom edge meets the parent's bottom edge.
+    /// </summary>
+    public static void ScrollToRow(GridLayoutGroup grid, int row)
+    {
+        RectTransform rt = grid.GetComponent<RectTransform>();
+        RectTransform parent = (RectTransform)grid.transform.parent;
+        float limit = rt.rect.height - parent.rect.height;
+
+        float y = RowTop(grid, row);
+        if (y > limit)
+        {
+            y = limit;
+        }
+        if (y < 0)
+        {
+            y = 0;
+        }
+
+        Vector3 pos = grid.transform.localPosition;
+        pos.y = y;
+        grid.transform.localPosition = pos;
+    }
+
     private static float FitHeight(GameObject grid, int rows)
     {
         GridLayoutGroup layout = grid.GetComponent<GridLayoutGroup>();
@@ -79,4 +104,13 @@
         }
         return rows * layout.cellSize.y + (rows - 1) * layout.spacing.y;
     }
+
+    private static float RowTop(GridLayoutGroup layout, int row)
+    {
+        if (row <= 0)
+        {
+            return 0;
+        }
+        return row * (layout.cellSize.y + layout.spacing.y);
+    }
 }
